Some failures in the scene tests are hard to read, and some mistakes in the tests themselves go unnoticed. If no scene has been loaded yet, asking for the current scene crashes inside the helper instead of failing the assertion. Asking the flight helper for a level above the unlocked one waits out the load and then fails as if the game were broken. A mission's moves string without exactly one '#' crashes or silently drops commands. Each of these should fail clearly and early. There should also be a test that the level just past the unlocked one stays locked.

The `Scene` property collects every "Scene loaded: (.*)" match and indexes `m[m.Count - 1]`. Its own comment admits that with no such line yet the index is -1 and the indexer throws. Every caller uses it as `Assert.Equal("...", Scene)`. So a test that checks the scene before anything was printed ends with an ArgumentOutOfRangeException from the helper, not with an assertion naming the expected scene. I want the property to return null when there is no match. Then `Assert.Equal("Flight", Scene)` reports "Flight" against null, which points straight at the real cause: nothing was loaded. The last-match and Trim behaviour stay as they are, and the comment has to say null instead of "throws".

`Fly(level, unlocked)` sets the "level" pref, loads scene 1, selects `level - 1` and presses Play. It then waits 60 and asserts Flight. The other test shows what a locked level does: Play only changes the info text to "This level has been locked!" and the scene stays in Level selection. So a call like Fly(4, 3) runs the whole wait and then fails with "Flight" against "Level selection". That looks like a game regression, but it is a mistake in the test. Level 0 or below is just as wrong, since ShowLevelInfo would get a negative index. The helper should reject both before touching prefs. I use ArgumentOutOfRangeException because that is what the mistake is, and it keeps the failure separate from any assertion about the game. The existing calls Fly(1, 1), Fly(level, level), Fly(4, 6) and Fly(8, 8) all satisfy 1 ≤ level ≤ unlocked, so none of them changes.

I could guard against level above 10 as well, but nothing in the helper knows the level count. The theory's level 10 case only shows that the count reaches 10. So I bound level by `unlocked`, which the helper itself is given.

The theory splits `moves` on '#' and plays `parts[0]` and `parts[1]`. A string with no '#' throws IndexOutOfRangeException at `parts[1]`, and only after a full Fly. A string with two '#' silently ignores the third part. A doubled '|' sends an empty line to `Program.Command`, and what that does is unclear. Each of these is a broken data row, not a mission result. I check the shape before Fly. There must be exactly two parts, and every command must be non-blank, each check with a message that quotes the moves string. The two command arrays are then split once and reused for the Play calls. The order of the checks about the dialog stays the same.

Take the row for level 4, "Throttle value 1|wait 1510#Throttle value 0|wait 5". Today it gives two parts with two commands each. Under the new checks it passes both and plays exactly the same lines. A mistyped "Throttle value 1|wait 1510|Throttle value 0|wait 5" now fails on the '#' check before flying, where today it would fly 1515 waits and then fail the check that no dialog is shown yet.

The unlocked boundary also deserves its own case. The existing tests show level 2 dimmed with nothing unlocked, and the next level at full alpha after an unlock. Nothing checks the level just past a higher unlocked value. With the "level" pref at 3, level 3 should be at alpha 1. Level 4 should be at 40/255, matching how a locked level looked in the other test. Choosing index 3 and pressing Play should give the locked text and stay in Level selection. I put this in a new fact. The same fact also pins the Fly guard with Fly(4, 3) and Fly(0, 3), both of which must throw without loading anything.

The new test relies on `Engine.Load(1)` printing a "Scene loaded:" line that the Scene property can read. Fly already depends on that, so it is probably safe. Reusing the same alpha tolerance of three places keeps it consistent with the existing dim-level assertion. No existing check is loosened. The Scene change only turns a helper crash into an assertion failure, and the other two changes only fail earlier for inputs that were already wrong.

@@ -46,10 +46,11 @@
 
     /// <summary>
     /// Takes the last match, so after several loads it names the current scene; with no "Scene
-    /// loaded:" line yet, m.Count - 1 is -1 and the indexer throws. Trim drops a trailing '\r',
-    /// since (.*) stops only at '\n'.
+    /// loaded:" line yet it returns null, so an Assert.Equal on the scene fails with a readable
+    /// message instead of throwing from the indexer. Trim drops a trailing '\r', since (.*) stops
+    /// only at '\n'.
     /// </summary>
-    string Scene { get { MatchCollection m = Regex.Matches(m_Out.ToString(), "Scene loaded: (.*)"); return m[m.Count - 1].Groups[1].Value.Trim(); } }
+    string Scene { get { MatchCollection m = Regex.Matches(m_Out.ToString(), "Scene loaded: (.*)"); return m.Count == 0 ? null : m[m.Count - 1].Groups[1].Value.Trim(); } }
     static bool Shown(string name) { return GameObject.Find(name) != null; }
     /// <summary>
     /// GameObject.Find returns null for a missing or inactive object, so this then throws a
@@ -61,6 +62,10 @@
     // From the main menu to the flight scene of that level, with the levels up to unlocked.
     void Fly(int level, int unlocked)
     {
+        // A locked level never leaves the selection, so asking for one is a mistake in the test,
+        // not a game failure to wait out the load for.
+        if (level < 1 || level > unlocked)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Fly needs a level from 1 to the unlocked " + unlocked + ".");
         PlayerPrefs.SetInt("level", unlocked);
         Engine.Load(1);
         // ShowLevelInfo takes a zero-based index, so level 1 sends "ShowLevelInfo 0"; the final 60
@@ -119,6 +124,24 @@
         Assert.InRange(Get<Image>("Process").fillAmount, 0.4f, 0.6f);
         Play("wait 30");
         Assert.Equal("Flight", Scene);
+    }
+
+    [Fact]
+    public void OnlyTheLevelsUpToTheUnlockedOneCanBeFlown()
+    {
+        // Fly refuses a locked or non-positive level before touching prefs or scenes.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Fly(4, 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Fly(0, 3));
+
+        // With level 3 unlocked, level 3 is open and level 4, just past it, stays locked.
+        PlayerPrefs.SetInt("level", 3);
+        Engine.Load(1);
+        Play("wait 1");
+        Assert.Equal(1f, Alpha("Level 3"));
+        Assert.Equal(40 / 255f, Alpha("Level 4"), 3);
+        Play("LevelSelection ShowLevelInfo 3", "LevelSelection Play", "wait 2");
+        Assert.Equal("This level has been locked!", Get<Text>("Info").text);
+        Assert.Equal("Level selection", Scene);
     }
 
     [Fact]
@@ -180,11 +203,18 @@
     [InlineData(10, "Throttle value 1|wait 700#wait 100")]
     public void EachMissionCompletesOnceAndUnlocksTheNext(int level, string moves)
     {
+        // A moves string without exactly one '#' or with a blank command is a broken case, not a
+        // mission result, so it fails here before any flying.
+        string[] parts = moves.Split('#');
+        Assert.True(parts.Length == 2, "moves needs exactly one '#': " + moves);
+        string[] before = parts[0].Split('|');
+        string[] after = parts[1].Split('|');
+        Assert.All(before, command => Assert.False(string.IsNullOrWhiteSpace(command), "blank command in: " + moves));
+        Assert.All(after, command => Assert.False(string.IsNullOrWhiteSpace(command), "blank command in: " + moves));
         Fly(level, level);
-        string[] parts = moves.Split('#');
-        Play(parts[0].Split('|'));
-        Assert.False(Shown("Dialog"));
-        Play(parts[1].Split('|'));
+        Play(before);
+        Assert.False(Shown("Dialog"));
+        Play(after);
         Assert.True(Shown("Dialog"));
         Assert.False(Shown("Dialog Failed"));
         string printed = Play("wait 100");
